The camera offers Cubic_Out and Cubic_InOut easing, but choosing either makes the camera sit still for the whole duration and then jump to the target at the end. Skit data can select these types, so both should produce real eased motion.

GetEasing starts `ret` at 0.0f and its switch only has cases for Linear and Cubic_In. The EasingType enum also declares Cubic_Out and Cubic_InOut, and the skit code passes an integer cast straight to EasingType, so skit data can select these values. When it does, the switch falls through and returns 0 for every normalized time. CameraMoveUpdate and CameraSizeUpdate compute start minus change times that value, so the position or size never moves while the loop runs. Only the snap after the loop, which sets the exact target, changes anything. The result is a delay followed by a teleport.

The fix belongs in GetEasing alone, because both coroutines already take whatever curve it returns. I keep the existing shape of the function, with `b` as the scale, `c` as the normalized time and `d` as the offset, and write each new curve as `b * f(c) + d`, the same way Cubic_In is written. For Cubic_Out I shift time by one, cube it and add one. For Cubic_InOut I split at 0.5: the first half uses 4c³ and the second half uses 4(c−1)³+1. The two halves meet at 0.5 and both reach 0 and 1 at the ends. Swapping in a table or a delegate would be heavier than this small switch needs.

Examples at normalized time 0.5: Cubic_Out gives 0 today and 0.875 with the new case, and Cubic_InOut gives 0 today and 0.5. At 0.25, Cubic_InOut gives 0.0625, and at 0.75 it gives 0.9375. Moving from (10,0,0) to the origin with Cubic_Out, the camera is at (1.25,0,0) halfway through instead of still at (10,0,0). Linear and Cubic_In keep exactly the expressions they have. An unknown value still falls through to 0, so nothing else changes.

The coroutine loop only calls GetEasing with times below 1 and then snaps to the target, so endpoint rounding is harmless. The comment at the top of GetEasing lists the curves, so I extend it to cover the two new ones. A test should check values at 0, 0.25, 0.5, 0.75 and 1 for both new types, confirm that the curves are continuous at 0.5 for InOut, and confirm that Linear and Cubic_In are unchanged.

@@ -193,6 +193,8 @@
 	private	float	GetEasing(float normalizeTime , EasingType _easeType)
 	{
 		// Linear returns t unchanged; Cubic_In returns t cubed, so t=0.5 gives 0.125.
+		// Cubic_Out mirrors Cubic_In, so t=0.5 gives 0.875. Cubic_InOut eases in over the first
+		// half and out over the second, so t=0.25 gives 0.0625, t=0.5 gives 0.5 and t=0.75 gives 0.9375.
 		float ret = 0.0f;
 		float b = 1.0f;
 		float c = normalizeTime;
@@ -209,6 +211,23 @@
 				ret = (b * c * c * c  + d);
 				break;
 
+			case EasingType.Cubic_Out://Cubic
+				float outT = c - 1.0f;
+				ret = (b * (outT * outT * outT + 1.0f) + d);
+				break;
+
+			case EasingType.Cubic_InOut://Cubic
+				if (c < 0.5f)
+				{
+					ret = (b * 4.0f * c * c * c + d);
+				}
+				else
+				{
+					float inOutT = c - 1.0f;
+					ret = (b * (4.0f * inOutT * inOutT * inOutT + 1.0f) + d);
+				}
+				break;
+
 
 		}
 
